The Account tab's portal links ignore a cloud address typed without a scheme. If the paired or update cloud setting holds a bare host such as localhost:5000, it is treated as invalid and silently skipped. The billing, support and download links then point at the next host or the default site, with nothing to say why. A bare host should be read as an https address, so the owner lands on the portal they configured. Explicit schemes must be judged exactly as today, and values that are not a plausible host must still be skipped.

Portal builds every customer-portal link from the first host that `CloudUri` accepts. It tries the paired cloud setting first, then the update cloud setting, then the default site. `CloudUri` trims whitespace and trailing slashes, appends one slash and hands the result to `Uri.TryCreate` with `UriKind.Absolute`. It keeps the result only when the scheme is https, or http on a loopback host. Any other outcome returns null, and that null is what makes Portal move on to the next candidate.

The gap is that the parse assumes the stored text already begins with a scheme. A host typed by hand, such as localhost:5000, becomes "localhost:5000/". That either fails to parse as absolute or parses with "localhost" as its scheme. Both paths end in null. So a paired setting of localhost:5000 with no update cloud host gives links on the default site, although the owner clearly meant their own cloud. Nothing reports the fallback, so it looks as if the setting were ignored.

I want to add the scheme before parsing, and only when the text plainly lacks one. The scheme check that follows must stay exactly as it is. Https remains the only scheme assumed. Plain http is never assumed, even for loopback, because today it has to be chosen explicitly and I do not want a bare host to become a cleartext link. So localhost:8080 becomes https://localhost:8080/, and anyone running a local http cloud keeps writing http:// as now.

The harder part is deciding when text "has a scheme". Looking for "://" alone is not enough. A value like file:/x has a scheme but only one slash. If https were prepended, it would become https://file:/x/, which may parse as host "file" with an empty port. A value that is rejected today would then turn into a broken link. Treating any occurrence of ":/" as a sign of a scheme covers both the normal "scheme://" form and that malformed one. A genuine bare host with a port has digits after the colon, never a slash, so localhost:5000/portal is still read as a bare host.

A second trap is userinfo. "mailto:x@y" has no ":/". With https prepended it would parse as an https URI whose userinfo is "mailto:x" and whose host is "y", so a value rejected today would start producing links. A bare host has no reason to contain '@'. Any text with '@' is therefore left exactly as typed. It is then either rejected for its scheme or fails to parse, as it does now. Other colon forms such as urn:foo turn into https://urn:foo/, whose port is not a number, so they still return null.

A protocol-relative value like //host would become https:////host with a plain prefix. I strip leading slashes before prepending, so it becomes https://host/. Text made only of slashes is already empty after `TrimEnd('/')`. I return null for it directly rather than let "https://" plus nothing reach the parser. Today that case ends as "/" and is rejected by the scheme check, so the result stays null either way.

I keep this in a small private helper next to `CloudUri` rather than folding it into the expression. The expression-bodied form cannot hold the early returns cleanly, and a named step makes the rule easy to test and read. `CloudUri` becomes a block body with the same guard, the same trim, the same single trailing slash and the same scheme condition. The helper's output only feeds the text given to `TryCreate`. The constants `Uri.UriSchemeHttps` and `Uri.SchemeDelimiter` come from the standard library, so no new import is needed.

Callers see no change in shape. `Portal` keeps its signature, `PortalLinksDto` gets the same six values in the same order, and `GetAsync` and `CheckNowAsync` are untouched. The /account and /account/check endpoints return the same DTO. The only difference is which host wins when a setting lacks a scheme. Every value that `CloudUri` accepts today still starts with "https://" or "http://", so it contains ":/". It therefore passes through the helper unchanged and gives the same Uri. The doc comments on `CloudUri` and `Portal` and the file's header summary describe host selection, so each gains a sentence saying that a scheme-less host is read as https.

For examples, take a paired setting of "localhost:5000" with no update cloud. Today Portal falls back to the default site. With the change the root link is https://localhost:5000/ and billing is https://localhost:5000/portal/billing. A setting of " http://localhost:8080/ " goes through unchanged, as today, and gives http://localhost:8080/. A setting of "localhost:5000/store" becomes https://localhost:5000/store/, so relative links resolve under /store/, which matches how explicit paths already behave.

A test of `CloudUri` should check several things. A bare host with and without a port becomes https. A bare host with a path keeps the path. "//host" becomes https://host/. Whitespace, an empty string and "///" give null. Explicit http on a non-loopback host is still null. "file:/x", "mailto:x@y" and "user@host" are still null. Every value accepted today, including a trailing slash and surrounding spaces, gives an identical Uri. A Portal-level case should confirm that a bare paired host now wins over the update host.

@@ -3,7 +3,7 @@
  * single store-settings row, and live counts of active counters, staff, owners and terminals, then
  * pairs each count with its licence cap. Check now refreshes the licence and announcements before
  * rebuilding the same view. Portal links use the first valid host among the paired and update
- * cloud settings.
+ * cloud settings; a host typed without a scheme is read as an https address.
  */
 using PriveLio.Application.Sync;
 using PriveLio.Contracts.V1;
@@ -76,7 +76,7 @@
     }
 
     /// <summary>The customer-portal deep links: the paired cloud host, else the update cloud host,
-    /// else the default site.</summary>
+    /// else the default site. Either setting may be a bare host, which is taken as https.</summary>
     public static PortalLinksDto Portal(string? pairedCloud, string? updateCloud, bool paired)
     {
         var cloud = CloudUri(pairedCloud) ?? CloudUri(updateCloud)
@@ -93,13 +93,36 @@
     }
 
     /// <summary>
-    /// Trims whitespace and trailing slashes, then adds exactly one slash. It accepts https, or
+    /// Trims whitespace and trailing slashes, then adds exactly one slash. A value typed without a
+    /// scheme (a bare host, optionally with a port or path) is read as https. It accepts https, or
     /// http only on loopback; anything else returns null so Portal tries the next host.
     /// </summary>
     internal static Uri? CloudUri(string? text)
-        => !string.IsNullOrWhiteSpace(text)
-            && Uri.TryCreate(text.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var uri)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var trimmed = text.Trim().TrimEnd('/');
+        if (trimmed.Length == 0)
+            return null;
+
+        return Uri.TryCreate(WithScheme(trimmed) + "/", UriKind.Absolute, out var uri)
             && (uri.Scheme == Uri.UriSchemeHttps || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback))
                 ? uri
                 : null;
+    }
+
+    /// <summary>
+    /// Leaves text that already names a scheme (any ":/" form) or carries user info ('@') exactly
+    /// as typed, so CloudUri judges it as before. Anything else is a bare host: leading slashes of
+    /// a protocol-relative form are dropped and https is assumed. Plain http is never assumed,
+    /// even on loopback; it must be written out.
+    /// </summary>
+    private static string WithScheme(string trimmed)
+    {
+        if (trimmed.Contains(":/", StringComparison.Ordinal) || trimmed.Contains('@'))
+            return trimmed;
+
+        return Uri.UriSchemeHttps + Uri.SchemeDelimiter + trimmed.TrimStart('/');
+    }
 }
